Looking up the point or suit of a card number outside 0 to 54 fails today with a bare IndexOutOfRangeException that says nothing about the card. Such a number should be rejected with an argument-range error that states the offending number and the accepted range, so a bad hand can be traced. Every number from 0 to 54, the back included, must keep its present result.

Both no2uno and no2color cast the card to int and use it straight away as an array index. TCardNo can be cast to and from int, so nothing stops a caller from building a value that is no card at all. When that happens, the runtime's own bounds check is the only defence. It raises IndexOutOfRangeException, which names neither the argument nor its value. The comment in no2uno admits as much, while no2color says nothing about the case.

The tempting alternative is to return ucError for anything unknown, since the back already gets that. I don't want it. The code in CardsAI takes the point of the first card and compares the other cards with it, so two corrupt numbers would both become ucError and pass as equal points. The suit side is worse, because HostInfo casts the result of no2color to TCardHostType, and a made-up suit would travel on as if it were real. Invalid input should keep failing; it only needs to fail with useful information.

So I put the range check in one small private helper that both lookups share, and it throws ArgumentOutOfRangeException with the parameter name, the actual number and the valid range. The helper takes the length of the table about to be read, which ties each lookup's bound to its own array and leaves no literal 54 to maintain. The public signatures stay exactly as they are. That matters because CommonDataDefine passes no2uno as a method group to Array.ConvertAll, where an extra overload or parameter could get in the way.

Take 55 as an example. Now no2uno((TCardNo)55) dies inside the array access without mentioning 55. With the check, index is 55 and length is 55, so index >= length holds and the exception carries 55 along with a message giving 0 to 54 as the range. A value of -1 is caught by the other half of the condition. At the edges, 54 passes because 54 >= 55 is false, and 0 passes because it is not below 0, so no2uno still returns ucError for the back. I keep that last point in the method's documentation, since it is the one result a reader could mistake for a failure.

The exception type does change, and ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler that catches the old type around these two calls would stop matching. I think that is unlikely, but it still has to be checked. Code that indexes the public arrays directly is untouched and keeps the runtime's behaviour. The header comment calls both methods direct lookups, which needs correcting, and the new exception type needs the System namespace. A test should pin -1 and 55 for both methods, including the reported actual value, and confirm that 0 and 54 still return what the tables hold.

@@ -1,7 +1,10 @@
 /*
  * Two parallel lookup tables, both indexed by (int)TCardNo, give each card number its point and
- * its suit. no2uno and no2color are direct lookups into them.
+ * its suit. no2uno and no2color look a card up in them and reject a number that is outside the
+ * tables.
  */
+using System;
+
 namespace ChinesePokerAI
 {
     /// <summary>
@@ -38,16 +41,34 @@
             TCardColor.ccBlackJoker,TCardColor.ccRedJoker,
         };
 
+        /// <summary>
+        /// The point of a card. The back (0) gives ucError instead of failing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">no is below 0 or above 54.</exception>
         public static TUCardNo no2uno(TCardNo no)
         {
-            // An index below 0 or above 54 makes the array lookup throw IndexOutOfRangeException.
-            // The back (0) gives ucError instead of failing.
-            return cardNoToUCardNo[(int)no];
+            return cardNoToUCardNo[toIndex(no, cardNoToUCardNo.Length)];
         }
 
+        /// <summary>
+        /// The suit of a card. The back (0) gives ccBack instead of failing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">no is below 0 or above 54.</exception>
         public static TCardColor no2color(TCardNo no)
         {
-            return cardNoToCardColor[(int)no];
+            return cardNoToCardColor[toIndex(no, cardNoToCardColor.Length)];
+        }
+
+        // Turns a card number into an index for a table of the given length.
+        private static int toIndex(TCardNo no, int length)
+        {
+            int index = (int)no;
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("no", index,
+                    "Card number must be between 0 (the back) and " + (length - 1) + ".");
+            }
+            return index;
         }
     }
 }
